The pyro jump and the pyro parry in the player update are one long inline block in which the same rules are written twice. Both branches spell out their own smoke, light, spark, sound and noise burst. Both repeat the stun and death checks after heating up. The heat thresholds appear as loose numbers: 5 in several spots, `Mathf.Max(1, 7)` twice, and 10 twice. Tuning one copy quietly leaves the other behind. Please reorganise the pyro ability so each of these rules exists in exactly one place. In-game behaviour must stay exactly as it is today.

When the pyro toggle is on, the update hook does four things inline for a non-slugpup player. It decays heat (`pyroJumpCounter`) on a cooldown. It counts the parry cooldown down and makes the body smoke when hot. Then it runs either the jump branch or the parry branch. Both branches open with an effects burst and close with the overheat check. Reading the two bursts side by side, they are the same sequence with a few numbers changed. Each has eight `ExplosionSmoke` puffs, one `ExplosionLight` of 160 units, ten sparks spread within 40 units, a `Fire_Spear_Explode` sound and an `InGameNoise` of 8000.

The jump burst scales smoke by 3 and sparks up to 15. Its sound volume is `0.2f + Random.value * 0.2f` and its pitch is `0.5f + Random.value * 1f`. The parry burst scales smoke by 5 and sparks up to 30, with volume `0.3f + Random.value * 0.3f` and pitch `0.5f + Random.value * 2f`. The parry also drops a `ShockWave` between the sparks and the sound. The overheat tail is character-for-character identical in both branches. Each branch declares its own `int maxJumps = Mathf.Max(1, 7)`, stuns for `60 * (pyroJumpCounter - (maxJumps - 1))` at 7 or more, and calls `PyroDeath` at 10 or more.

The thresholds are scattered in the same way. A local `jumplmt = 5` drives the cooldown choice between 40 and 60, the smoking, and the parry's +2/+1 heat step. `maxJumps` does double duty: it sets both the stun threshold and the stronger neutral jump (16/15 instead of 11/10). The 10 in the death check is bare. Only comments tie these together. For example, a comment says a parry from 5 "reaches 7, which already triggers the stun". That is a claim about two numbers declared in different places, one of them twice. A maintainer who raises one `maxJumps` copy, or changes 10 in one branch, splits the jump and parry rules apart without any warning.

My plan has three parts. First, I lift the three thresholds into class-level constants next to `PlayerData`: `PyroFastCoolHeat` = 5, `PyroStunHeat` = 7 and `PyroDeathHeat` = 10. Their comment explains what each one gates. Second, I pull each repeated rule into a small private method: `PyroCoolDown`, `PyroHeatEffects`, `PyroBurst` and `PyroOverheat`. Third, the two branches keep everything that really differs between them inline. That covers the jump velocities, the zero-g direction roll, the parry's own hop, the weapon deflection and the creature blast.

I considered moving the whole pyro block out of the update hook into one big method. That would shuffle two hundred lines without removing any duplication; the burst and overheat code would still appear twice, just somewhere else. The problem is the copies, not where they sit, so I extract the repeated pieces and leave the branch logic where it is readable in context.

`PyroBurst` takes the player, the position, the smoke speed, the maximum spark speed, a base volume, a pitch spread and a shock-wave flag. The volume is computed as `volume + Random.value * volume`. With 0.2 that is exactly `0.2f + Random.value * 0.2f`, and with 0.3 exactly the parry's formula. The pitch is `0.5f + Random.value * pitchSpread`. I insert the shock wave at the same point in the sequence where the parry has it, between the sparks and the sound.

I keep every `Random.value` and `Custom.RNV()` call in its original order. The smoke still draws `RNV()` before `Random.value`, and each spark still draws `RNV()`, then the offset, then the speed. So a seeded run consumes the random sequence exactly as before, and the spread of particles does not drift.

`PyroCoolDown` holds the heat decay unchanged. While heat is above 0 and the player is conscious or dead, the cooldown ticks down. When it runs out, it resets to 40 at `PyroFastCoolHeat` or above and to 60 below that, and heat drops one step. The method also holds the unconditional `pyroParryCooldown -= 1.0f`, placed after the decay just as today. `PyroHeatEffects` is the 25% smoke and 50% spark roll while heat is at the fast-cool threshold, called right after. In the hook, these two calls replace the `jumplmt` declaration and everything through the smoke block. The order stays: decay, parry cooldown, smoke.

`PyroOverheat` is the stun-then-death check, written with `PyroStunHeat - 1` in place of `maxJumps - 1`. Both branches call it at the point where their copy used to be. The stronger neutral jump compares against `PyroStunHeat`, and the parry's heat step compares against `PyroFastCoolHeat`.

Some comments need mending. The comment above the first `maxJumps` ("maxJumps is 7 … Reaching 10 kills") would otherwise be left describing a variable that no longer exists, so its content moves onto `PyroOverheat` and the constants. The heat-decay comment moves with the decay code into `PyroCoolDown`. The parry comment about reaching 7 from 5 remains true as written.

The jump branch never uses its local `pos` after the burst, so I pass `self.firstChunk.pos` straight to `PyroBurst`. The parry keeps its `pos` local, because the weapon and creature loop below measures distances and aims knockback from it.

The debug lines "Start" and "AfterIf" stay where they are, since the task is purely structural. The order of state changes is also unchanged: the jump still sets `pyroJumpped` and `pyroJumpDropLock` before the burst, and the parry still bumps heat and sets both cooldowns before its burst.

Two worked examples. First, a jump at heat 6 in normal gravity with neutral input. Today, 6 is below `maxJumps` (7), so the neutral jump uses 11/10, heat becomes 7, and the tail stuns for 60 × (7 − 6) = 60 without killing. With the new code, 6 is below `PyroStunHeat`, the velocities are 11/10, `PyroOverheat` sees 7 and stuns for 60. Second, a parry at heat 9. Heat is above 5, so it gains 1 and reaches 10. Today that stuns for 60 × (10 − 6) = 240 and then calls `PyroDeath`. With the new code, `PyroOverheat` does the same: a 240 stun, then death. A parry from heat 5 adds 2 in both versions, reaching 7 and a 60-tick stun.

A test should seed Unity's random generator and trigger one jump and one parry. It should assert that the same number and kind of objects reach the room: for the parry, 8 smoke, 1 light, 10 sparks and 1 shock wave; for the jump, no shock wave. It should check that the same volume and pitch go to `PlaySound`. It should also pin the stun at heat 7, 8 and 10, the death at 10, the 40/60 cooldown split around heat 5, and the 16/15 versus 11/10 neutral jump on either side of 7.

@@ -34,6 +34,14 @@
             public int struggleLevel = 0;
         }
 
+        // Pyro heat thresholds, shared by the pyro jump and the parry. At PyroFastCoolHeat or
+        // more heat drains faster and the body smokes, and a parry from at or below it adds 2
+        // heat. Reaching PyroStunHeat stuns and strengthens a neutral jump. Reaching
+        // PyroDeathHeat kills.
+        private const int PyroFastCoolHeat = 5;
+        private const int PyroStunHeat = 7;
+        private const int PyroDeathHeat = 10;
+
         public void OnEnable()
         {
             HPConfig = new HP_Config();
@@ -194,34 +202,8 @@
                 UnityEngine.Debug.Log("Start");
                 bool Parry = self.wantToJump > 0 && self.input[0].pckp;
                 bool wantobite = self.eatMeat >= 20 || self.maulTimer >= 15;
-                int jumplmt = 5;
-                // Heat drains one step each time the cooldown runs out. The cooldown resets to 40
-                // at 5 or more and 60 below, so high heat cools faster.
-                if (self.pyroJumpCounter > 0 && (self.Consious || self.dead))
-                {
-                    self.pyroJumpCooldown -= 1.0f;
-                    if (self.pyroJumpCooldown <= 0.0f)
-                    {
-                        if (self.pyroJumpCounter >= jumplmt)
-                        {
-                            self.pyroJumpCooldown = 40f;
-                        }
-                        else
-                        {
-                            self.pyroJumpCooldown = 60f;
-                        }
-                        self.pyroJumpCounter -= 1;
-                    }
-                }
-
-                self.pyroParryCooldown -= 1.0f;
-                if (self.pyroJumpCounter >= jumplmt)
-                {
-                    if (Random.value < 0.25)
-                        self.room.AddObject(new Explosion.ExplosionSmoke(self.mainBodyChunk.pos, Custom.RNV() * 2f * Random.value, 1f));
-                    if (Random.value < 0.5)
-                        self.room.AddObject(new Spark(self.mainBodyChunk.pos, Custom.RNV(), Color.white, null, 4, 8));
-                }
+                PyroCoolDown(self);
+                PyroHeatEffects(self);
 
                 // Jump and pickup together in the air, not while climbing, crawling, swimming,
                 // grabbing poles or carrying someone on the back. Down input is only accepted in
@@ -244,21 +226,8 @@
                     UnityEngine.Debug.Log("AfterIf");
                     self.pyroJumpped = true;
                     self.pyroJumpDropLock = 40;
-                    Vector2 pos = self.firstChunk.pos;
-                    for (int index = 0; index < 8; ++index)
-                        self.room.AddObject(new Explosion.ExplosionSmoke(pos, Custom.RNV() * 3f * Random.value, 1f));
-                    self.room.AddObject(new Explosion.ExplosionLight(pos, 160f, 1f, 3, Color.white));
-                    for (int index1 = 0; index1 < 10; ++index1)
-                    {
-                        Vector2 direction = Custom.RNV();
-                        self.room.AddObject(new Spark(pos + direction * Random.value * 40f, direction * Mathf.Lerp(4f, 15f, Random.value), Color.white, null, 4, 18));
-                    }
-                    self.room.PlaySound(SoundID.Fire_Spear_Explode, pos, 0.2f + Random.value * 0.2f, 0.5f + Random.value * 1f);
-                    self.room.InGameNoise(new Noise.InGameNoise(pos, 8000f, self, 1f));
-
-                    // maxJumps is 7. Reaching it stuns for 60 ticks per step past 6: 60 at 7, 120
-                    // at 8. Reaching 10 kills.
-                    int maxJumps = Mathf.Max(1, 7);
+                    PyroBurst(self, self.firstChunk.pos, 3f, 15f, 0.2f, 1f, false);
+
                     if (self.bodyMode == Player.BodyModeIndex.ZeroG || self.room.gravity == 0.0f || self.gravity == 0.0f)
                     {
                         float jumpX = self.input[0].x;
@@ -291,7 +260,7 @@
                         }
                         if (self.input[0].x == 0 || self.input[0].y == 1)
                         {
-                            if (self.pyroJumpCounter >= maxJumps)
+                            if (self.pyroJumpCounter >= PyroStunHeat)
                             {
                                 self.bodyChunks[0].vel.y = 16f;
                                 self.bodyChunks[1].vel.y = 15f;
@@ -322,15 +291,7 @@
                         self.bodyMode = Player.BodyModeIndex.Default;
                     }
 
-                    if (self.pyroJumpCounter >= maxJumps)
-                    {
-
-                        self.Stun(60 * (self.pyroJumpCounter - (maxJumps - 1)));
-                    }
-                    if (self.pyroJumpCounter >= 10)
-                    {
-                        self.PyroDeath();
-                    }
+                    PyroOverheat(self);
                 }
                 else if (Parry && !self.submerged && !wantobite && self.input[0].y < 0 && self.Consious && self.pyroParryCooldown <= 0.0f)
                 {
@@ -344,7 +305,7 @@
                     }
                     // A parry adds 2 heat up to 5 and 1 above. From 5 it reaches 7, which already
                     // triggers the stun.
-                    if (self.pyroJumpCounter <= jumplmt)
+                    if (self.pyroJumpCounter <= PyroFastCoolHeat)
                         self.pyroJumpCounter += 2;
                     else
                         self.pyroJumpCounter += 1;
@@ -353,17 +314,7 @@
                     self.pyroJumpCooldown = 150f;
 
                     Vector2 pos = self.firstChunk.pos;
-                    for (int index = 0; index < 8; ++index)
-                        self.room.AddObject(new Explosion.ExplosionSmoke(pos, Custom.RNV() * 5f * Random.value, 1f));
-                    self.room.AddObject(new Explosion.ExplosionLight(pos, 160f, 1f, 3, Color.white));
-                    for (int index1 = 0; index1 < 10; ++index1)
-                    {
-                        Vector2 direction = Custom.RNV();
-                        self.room.AddObject(new Spark(pos + direction * Random.value * 40f, direction * Mathf.Lerp(4f, 30f, Random.value), Color.white, null, 4, 18));
-                    }
-                    self.room.AddObject(new ShockWave(pos, 200f, 0.2f, 6, false));
-                    self.room.PlaySound(SoundID.Fire_Spear_Explode, pos, 0.3f + Random.value * 0.3f, 0.5f + Random.value * 2f);
-                    self.room.InGameNoise(new Noise.InGameNoise(pos, 8000f, self, 1f));
+                    PyroBurst(self, pos, 5f, 30f, 0.3f, 2f, true);
                     List<Weapon> weaponList = new List<Weapon>();
                     for (int index1 = 0; index1 < self.room.physicalObjects.Length; ++index1)
                     {
@@ -417,17 +368,7 @@
                         weaponList[index].firstChunk.vel = Custom.DegToVec(Custom.AimFromOneVectorToAnother(pos, weaponList[index].firstChunk.pos)) * 20f;
                         weaponList[index].SetRandomSpin();
                     }
-                    int maxJumps = Mathf.Max(1, 7);
-
-                    if (self.pyroJumpCounter >= maxJumps)
-                    {
-
-                        self.Stun(60 * (self.pyroJumpCounter - (maxJumps - 1)));
-                    }
-                    if (self.pyroJumpCounter >= 10)
-                    {
-                        self.PyroDeath();
-                    }
+                    PyroOverheat(self);
                 }
                 // Touching ground, losing consciousness or being stunned re-arms the air jump.
                 // Until then only one pyro jump is allowed per airborne stretch.
@@ -446,6 +387,87 @@
             data.Biting = true;
 
             self.room.PlaySound(SoundID.Big_Spider_Jump, self.mainBodyChunk, false, 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Heat drains one step each time the cooldown runs out. The cooldown resets to 40 at
+        /// PyroFastCoolHeat or more and 60 below, so high heat cools faster. The parry cooldown
+        /// counts down by one every update afterwards.
+        /// </summary>
+        private void PyroCoolDown(Player self)
+        {
+            if (self.pyroJumpCounter > 0 && (self.Consious || self.dead))
+            {
+                self.pyroJumpCooldown -= 1.0f;
+                if (self.pyroJumpCooldown <= 0.0f)
+                {
+                    if (self.pyroJumpCounter >= PyroFastCoolHeat)
+                    {
+                        self.pyroJumpCooldown = 40f;
+                    }
+                    else
+                    {
+                        self.pyroJumpCooldown = 60f;
+                    }
+                    self.pyroJumpCounter -= 1;
+                }
+            }
+
+            self.pyroParryCooldown -= 1.0f;
+        }
+
+        /// <summary>
+        /// While heat is at PyroFastCoolHeat or more the body gives off smoke and sparks.
+        /// </summary>
+        private void PyroHeatEffects(Player self)
+        {
+            if (self.pyroJumpCounter >= PyroFastCoolHeat)
+            {
+                if (Random.value < 0.25)
+                    self.room.AddObject(new Explosion.ExplosionSmoke(self.mainBodyChunk.pos, Custom.RNV() * 2f * Random.value, 1f));
+                if (Random.value < 0.5)
+                    self.room.AddObject(new Spark(self.mainBodyChunk.pos, Custom.RNV(), Color.white, null, 4, 8));
+            }
+        }
+
+        /// <summary>
+        /// The flash shared by the pyro jump and the parry: eight smoke puffs, a light, ten sparks
+        /// within 40 units, the explosion sound and a noise creatures can hear. The sound's volume
+        /// lies between volume and twice volume, its pitch between 0.5 and 0.5 + pitchSpread. The
+        /// shock wave, when asked for, comes after the sparks and before the sound.
+        /// </summary>
+        private void PyroBurst(Player self, Vector2 pos, float smokeSpeed, float maxSparkSpeed, float volume, float pitchSpread, bool shockWave)
+        {
+            for (int index = 0; index < 8; ++index)
+                self.room.AddObject(new Explosion.ExplosionSmoke(pos, Custom.RNV() * smokeSpeed * Random.value, 1f));
+            self.room.AddObject(new Explosion.ExplosionLight(pos, 160f, 1f, 3, Color.white));
+            for (int index1 = 0; index1 < 10; ++index1)
+            {
+                Vector2 direction = Custom.RNV();
+                self.room.AddObject(new Spark(pos + direction * Random.value * 40f, direction * Mathf.Lerp(4f, maxSparkSpeed, Random.value), Color.white, null, 4, 18));
+            }
+            if (shockWave)
+            {
+                self.room.AddObject(new ShockWave(pos, 200f, 0.2f, 6, false));
+            }
+            self.room.PlaySound(SoundID.Fire_Spear_Explode, pos, volume + Random.value * volume, 0.5f + Random.value * pitchSpread);
+            self.room.InGameNoise(new Noise.InGameNoise(pos, 8000f, self, 1f));
+        }
+
+        /// <summary>
+        /// Runs after every pyro jump and parry. Reaching PyroStunHeat stuns for 60 ticks per step
+        /// past PyroStunHeat - 1: 60 at 7, 120 at 8. Reaching PyroDeathHeat kills.
+        /// </summary>
+        private void PyroOverheat(Player self)
+        {
+            if (self.pyroJumpCounter >= PyroStunHeat)
+            {
+                self.Stun(60 * (self.pyroJumpCounter - (PyroStunHeat - 1)));
+            }
+            if (self.pyroJumpCounter >= PyroDeathHeat)
+            {
+                self.PyroDeath();
+            }
         }
 
         private void Spit(Player self)
